On the stock-taking add page, switching the counting method throws away every row already added. The category or shelf pick is not tied to its method either, so a shelf add can run with a category's target, and a scan add wipes the pick altogether. An operator who flips to another method and back has to start over.

Let each method keep its own rows and pick until the page is loaded again. Submitting should still send only the method on screen. If another method still has rows ready to submit, go to that method with a caution instead of leaving the page.

The page has one panel, StackSort, and one shared request model, and all four counting methods use both. The selection handler ends by clearing StackSort whenever the method changes, so the rows belong to whichever method is on screen and are gone once another is chosen. That is the first half of the problem, and the handler's own comment says it plainly.

The second half is the target. Api.SortService.RequestStockTakingDetailModel.Target is a single string, and the end of the selection handler does nothing with it. The scan branch of Add_Click sets it to an empty string, and the category and shelf branch only asks whether it is empty. Nothing in that check asks which method the target was picked for.

Take a category pick that leaves Target at "12" and fills five rows. The operator moves to scan, presses add, then returns to category. Today the panel comes back empty, Target is "" because the scan branch cleared it, and pressing add shows the TipKeywordEmpty message, although the category box probably still shows the picked name. With the change, the same five row objects are back in the panel and Target is "12" again.

Now take the same pick and a move straight to shelf without choosing one. Today Target is still "12", so the IsNullOrEmpty check passes and AddProducts runs with a category's value in shelf mode. After the change, a method visited for the first time starts with an empty target, so the operator gets the existing tip and nothing is added. That is a visible difference, and it is the right one.

I considered only asking for confirmation before the rows are discarded. It is smaller, but it leaves the operator with the same choice between losing work and not switching, and it does nothing for the target. Giving each method its own panel would also work, but it means touching the markup and every loop that walks StackSort.Children. Keeping one panel and swapping its contents leaves those loops alone.

So I keep a small record per method, holding a list of SortAddTabItem rows and a target string, in a dictionary keyed by the selected index. By the time the handler runs, CbMethod already reports the new index, so I need a field that remembers the method being left. On a switch the handler stores the old method's record, updates the field, and restores the new one.

The order inside that swap matters. A WPF element can have only one parent, so the rows must leave the panel before they can be added again, and storing therefore copies them to a list and then clears the panel. Restoring removes the record from the dictionary as it puts the rows back. That way the dictionary holds only methods that are not on screen, which the submit step relies on later.

Restoring the target alone is not enough, because the scan branch also sets the request's Mode to 10. The category and shelf branch never sets Mode in Add_Click; the picker pages probably do that when a pick is made. Once a pick can outlive a visit to scan, that arrangement would send a category target with mode 10. I set Mode to 20 or 30 just before AddProducts, following the codes written in the comment beside the scan case. It still has to be checked that the picker pages use those same values.

Keeping rows creates a new question at submit time. Submit_Click builds its details from StackSort.Children, so it sends only the method on screen, and that should stay so because the order carries a single mode. But on success the page goes to SortingView, and rows waiting under another method would then be lost at the next load, this time without the operator seeing it happen.

For that reason a successful submit now looks for another method with rows ready to submit. If there is one, the page empties the method just sent, shows a caution, and selects the waiting method. If there is none, it navigates to SortingView as it does now. Suppose three scan rows are kept and two category rows are on screen: submitting sends the two, then the scan method appears with its three rows. The emptying must come before the switch, or the handler would store the submitted rows and offer them again.

What counts as ready has to match what submit actually sends. The present loop adds a row if it is not new, or if it is new and its IsOk is true. I move that rule into one helper used by both the loop and the search, so an unfinished blank row under the new-batch method does not hold the operator on the page. The rule itself gives the same answer for each combination of IsNew and IsOk. The search goes through the methods in index order, so the result does not depend on dictionary order.

Reset needs care, since setting the index to 0 may raise the handler, and the handler now stores the rows instead of dropping them. Clearing the dictionary right after that assignment removes whatever was stored, and the existing clear of StackSort removes anything restored for scan. If the index is already 0 the handler does not run and the remembered method is already 0, so both paths end the same. The comment there says the handler clears the rows, so it has to be reworded.

SortView opens this page through NavigateToPage with a single true argument, and nothing about that call changes. One thing to check is SortAddTabItem itself: a row taken out and put back will probably raise its Loaded event again, and if the control resets its fields there, a restored row would look blank. I expect its state to survive because the same object returns, but that deserves a manual look, particularly for a half-filled new row.

A test should pin down the round trip first: rows, their order and the target come back after visiting another method, and a method seen for the first time has an empty target. It should cover a category add after a scan add, expecting mode 20 and the original target. Then it should submit with rows waiting elsewhere, with only an unfinished row waiting, and with nothing waiting, expecting a switch in the first case and navigation in the other two. Finally, a reload should leave no rows under any method.

@@ -30,6 +30,25 @@
     {
         private bool IsAlive { get; set; } 
 
+        /// <summary>
+        /// 单个盘点方式的现场：已添加的行、所选目标
+        /// </summary>
+        private class MethodScene
+        {
+            public List<SortAddTabItem> Items { get; set; }
+            public string Target { get; set; }
+        }
+
+        /// <summary>
+        /// 未显示的盘点方式的现场，以 CbMethod 的序号为键
+        /// </summary>
+        private readonly Dictionary<int, MethodScene> _scenes = new Dictionary<int, MethodScene>();
+
+        /// <summary>
+        /// 当前显示的盘点方式
+        /// </summary>
+        private int _currentMethod = 0;
+
         public SortAddView()
         {
             InitializeComponent();
@@ -110,14 +129,7 @@
             // actually sent.
             foreach (SortAddTabItem item in StackSort.Children)
             {
-                if (item.IsNew)
-                {// 正在新增
-                    if (item.IsOk)
-                    {// 新增已验证通过
-                        details.Add(item.StocktakingDetail);
-                    }
-                }
-                else
+                if (IsReadyToSubmit(item))
                     details.Add(item.StocktakingDetail);
             }
 
@@ -155,10 +167,21 @@
             var response = Api.SortService.ResponseStockTakingCreateModel(request);
             if (response.successed)
             {
-                // On success the page moves to SortingView. On failure it stays on this page with
-                // the rows intact.
+                // On success the page moves to SortingView, unless another mode still holds rows
+                // to submit; then the submitted mode is emptied and the page switches to that
+                // mode. On failure it stays on this page with the rows intact.
                 var result = MessageCenter.ShowMessage(NoticeDatas.TipSubmitSucceed);
-                NavService.NavigateToPage<SortingView>();
+                int nextMethod = FindUnsubmittedMethod();
+                if (nextMethod >= 0)
+                {
+                    MessageCenter.ShowCautionMessage("其他盘点方式还有未提交的商品");
+                    ClearCurrentScene();
+                    CbMethod.SelectedIndex = nextMethod;
+                }
+                else
+                {
+                    NavService.NavigateToPage<SortingView>();
+                }
             }
             else
             {
@@ -186,7 +209,8 @@
             {
                 case 0:  //  扫码
                     Api.SortService.RequestStockTakingDetailModel.Mode = 10;  //10：添加商品扫码 20：根据分类添加 30：根据货位添加
-                    // Scan mode clears any target left over from a category or shelf pick.
+                    // Scan mode always asks with an empty target. The category and shelf picks are
+                    // kept in their own scenes and are not affected.
                     Api.SortService.RequestStockTakingDetailModel.Target = "";
                     AddProducts();
                     break;
@@ -199,6 +223,13 @@
                         var result = MessageCenter.ShowMessage(NoticeDatas.TipKeywordEmpty);
                         return;
                     }
+
+                    // A kept pick can be used again after a scan add has set Mode to 10, so the
+                    // mode is set here to match the target.
+                    if (CbMethod.SelectedIndex == 1)
+                        Api.SortService.RequestStockTakingDetailModel.Mode = 20;
+                    else
+                        Api.SortService.RequestStockTakingDetailModel.Mode = 30;
 
                     AddProducts();
 
@@ -290,8 +321,11 @@
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
-            // Switching the mode always discards the current rows.
-            StackSort.Children.Clear();
+            // Each mode has its own rows and target. Those of the mode being left are kept, and
+            // those of the mode being entered are put back.
+            KeepScene(_currentMethod);
+            _currentMethod = CbMethod.SelectedIndex;
+            RestoreScene(_currentMethod);
         }
 
         /// <summary>
@@ -316,8 +350,10 @@
         private void Reset()
         {
             // If the index was not already 0, this also raises the selection handler, which sets
-            // the same visibilities and clears the rows.
+            // the same visibilities and keeps the rows of the mode being left. The kept scenes are
+            // therefore dropped after it, so nothing from the last visit comes back.
             CbMethod.SelectedIndex = 0;
+            _scenes.Clear();
             TbSeat.Text = "";
             TbCatalog.Text = "";
             TbType.Visibility = Visibility.Collapsed;
@@ -347,6 +383,83 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 保存盘点方式的现场，并清空列表
+        /// </summary>
+        private void KeepScene(int method)
+        {
+            // A row can have only one parent, so the rows leave the panel here and the same
+            // objects are added again in RestoreScene.
+            _scenes[method] = new MethodScene()
+            {
+                Items = StackSort.Children.Cast<SortAddTabItem>().ToList(),
+                Target = Api.SortService.RequestStockTakingDetailModel.Target,
+            };
+            StackSort.Children.Clear();
+        }
+
+        /// <summary>
+        /// 恢复盘点方式的现场，首次进入时目标为空
+        /// </summary>
+        private void RestoreScene(int method)
+        {
+            MethodScene scene;
+            if (!_scenes.TryGetValue(method, out scene))
+            {
+                Api.SortService.RequestStockTakingDetailModel.Target = "";
+                return;
+            }
+
+            // The scene is removed once shown, so _scenes only holds modes that are off screen.
+            _scenes.Remove(method);
+            foreach (SortAddTabItem item in scene.Items)
+            {
+                StackSort.Children.Add(item);
+            }
+            Api.SortService.RequestStockTakingDetailModel.Target = scene.Target;
+        }
+
+        /// <summary>
+        /// 清空当前盘点方式的现场
+        /// </summary>
+        private void ClearCurrentScene()
+        {
+            switch (CbMethod.SelectedIndex)
+            {
+                case 1:  //  分类
+                    TbCatalog.Text = "";
+                    break;
+                case 2:  //  货位
+                    TbSeat.Text = "";
+                    break;
+            }
+
+            StackSort.Children.Clear();
+            Api.SortService.RequestStockTakingDetailModel.Target = "";
+        }
+
+        /// <summary>
+        /// 查找仍有待提交商品的其他盘点方式，没有则返回 -1
+        /// </summary>
+        private int FindUnsubmittedMethod()
+        {
+            foreach (var pair in _scenes.OrderBy(p => p.Key))
+            {
+                if (pair.Value.Items.Any(IsReadyToSubmit))
+                    return pair.Key;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 是否可提交：非新增的行，或新增已验证通过的行
+        /// </summary>
+        private static bool IsReadyToSubmit(SortAddTabItem item)
+        {
+            return !item.IsNew || item.IsOk;
         }
 
         /// <summary>
